Once someone edits an email address, the object no longer knows which address is in the database. A screen cannot show that the address, which may belong to a web portal account, is about to be replaced, and a mistyped entry cannot be put back without a reload.

Let callers and bound screens read the last saved address, tell whether the current one differs from it, and restore it on request. These must stay right after a fetch, an insert and an update, and bound screens must be notified. An address never saved counts as unchanged. Existing members keep working.

The object holds exactly one copy of the address, m_email. Fetch fills it from the entity, and the Email setter writes the new text straight over it through SetProperty. From that moment the text that is in the row is gone from memory. The only thing kept from the last contact with the database alongside the editable values is m_lastChanged, and that says when the row was touched, not what it held.

That matters more for the address than for the description. IsWebPortalAccount sits beside it on the same object, so the address is probably what ties somebody to a portal account, and replacing it by accident is worth a warning. The company grid already builds columns from the static property infos of this base class, so whatever I expose should be available in that same form, as registered properties and not just as loose getters.

The need comes down to one more field, m_storedEmail, that is written only when the object and the database are known to agree. There are three such moments in this class: after Fetch reads the entity, after Insert has saved, and after Update has saved. Create is not one of them, because it only makes a Guid, so a new object rightly starts with an empty saved address.

I considered relying on the framework's edit levels instead, since cancelling an edit restores old values. That undoes every field touched since the edit began, and it only goes back to the start of that edit, which need not be what the database holds. Reading the row again on demand is another route, but it costs a query for a value that Fetch had in its hands, and it could return somebody else's newer text. Keeping the fetched text is cheaper and answers the right question.

For the two saves, the obvious shortcut is to record the address inside SetData, since both Insert and Update call it. That would be wrong: SetData runs before SaveChanges, so if the save throws, the object would claim that an address was stored when it was not. I record it after SaveChanges instead, beside the line that takes LastChanged back from the entity. A failed save then leaves the old saved address in place and the difference still showing.

The comparison lives in one private method, EmailDiffersFromStored, so the property, the setter, the restore method and the save path cannot drift apart. It answers false when the saved address is null or empty, and otherwise compares the two texts ordinally. I choose ordinal over a case-insensitive comparison because the question is whether the save would write different text, and a change of letter case alone does write different text.

Take a fetched object, with "alpha" and "beta" standing for two addresses. Today Fetch sets m_email to "alpha", assigning "beta" sets it to "beta", and nothing left on the object can produce "alpha" again. With the new field, Fetch sets both to "alpha" and IsEmailChanged is false. After assigning "beta", StoredEmail still reads "alpha" and IsEmailChanged reads true. Calling RevertEmail puts Email back to "alpha" and IsEmailChanged returns to false; if Update succeeds instead, StoredEmail becomes "beta" and the flag is false as well.

Now take a newly created object where the user types "alpha". StoredEmail is empty and IsEmailChanged is false throughout, because there is nothing saved to differ from. RevertEmail does nothing there, which I want: blanking a freshly typed address because no earlier one exists would be a nasty surprise. After Insert succeeds StoredEmail becomes "alpha", and a later change to "beta" is reported as a difference. A row whose address is blank is treated the same way as no saved address; since Email carries the Required attribute, that should be a rare case at most.

Notification needs some care. SetProperty deals with Email itself, but nothing would tell a bound control that a value computed from Email has moved. The setter therefore notes the answer before the assignment, compares it afterwards, and raises the change for IsEmailChanged only when the answer flips. Going from "alpha" to "beta" raises it once; going on from "beta" to a third text does not, because the flag stays true. A framework dependency rule between the two properties would be an alternative, but how it notifies can vary with the configured change mode, and it would do nothing for the save path, where Email does not move at all.

The save path is the mirror image: Email stays put and the saved address moves towards it. SetStoredEmail handles that for both Insert and Update, raising a change for StoredEmail when its text differs and for IsEmailChanged when the answer flips. On a first insert only StoredEmail is announced, since the flag is false before and after. In Fetch I assign the field directly, in keeping with its neighbours there, which are also plain assignments without notifications.

RevertEmail goes through the Email setter and does not write m_email itself. That way the restored text passes through SetProperty just as a typed one does, and the flag's notification comes for free. The consequence is that the object probably still counts as dirty after a restore, because assigning a property marks it so; I accept that, since other fields may have been edited and this method has no business deciding that the whole object is clean.

Both company and contact addresses derive from this class and reach its Create, Fetch, Insert and Update, so they gain the behaviour without any change of their own. The signatures of those methods stay as they are, and so does what is sent to the database: the new field is never copied onto the entity. The interface is left alone too, so code that works through it has to use the class to see the new members. Deletion I leave as it is, because a deleted child is probably dropped from its list straight away.

The two display names are plain English text in the registration calls. The neighbouring registrations take theirs from string resources, and I would prefer that here, but the resource entries live elsewhere and I should not assume that suitable ones exist. If the grid later shows these columns, moving the texts into the resources is a sensible follow-up and does not affect the members themselves.

Tests should pin the moments at which the saved address moves. I want a fetched object reporting no difference, an edit reporting one, typing the original text back clearing it, and a change of case only counting as a difference. A save that throws must leave StoredEmail at its old value, and a successful one must bring it up to date. On a new object the restore must leave the typed address alone. Finally, a listener on property changes should see IsEmailChanged announced when it flips and not on every keystroke that leaves it true.

@@ -27,6 +27,11 @@
         private Guid m_id;
         private string m_description = string.Empty;
         private string m_email = string.Empty;
+        /// <summary>
+        /// The email address as the database last held it: set by Fetch and after each successful
+        /// save, never by editing. Empty as long as no address has been saved.
+        /// </summary>
+        private string m_storedEmail = string.Empty;
         private bool m_isWebPortalAccount = false;
         /// <summary>
         /// Not exposed as a property: Fetch reads it, Update sends it back, and it is taken from
@@ -38,6 +43,8 @@
         public static readonly PropertyInfo<string> DescriptionProperty = RP<string>(p => p.Description, Dravidor.Business.StringsBiz.Description);
         public static readonly PropertyInfo<string> EmailProperty = RP<string>(p => p.Email, Dravidor.Business.StringsBiz.Email);
         public static readonly PropertyInfo<bool> IsWebPortalAccountProperty = RP<bool>(p => p.IsWebPortalAccount, StringsCtb.WebPortalAccount);
+        public static readonly PropertyInfo<string> StoredEmailProperty = RP<string>(p => p.StoredEmail, "Saved Email");
+        public static readonly PropertyInfo<bool> IsEmailChangedProperty = RP<bool>(p => p.IsEmailChanged, "Email Changed");
 
 
         #endregion
@@ -67,7 +74,34 @@
         public string Email
         {
             get { return GetProperty(EmailProperty, m_email); }
-            set { SetProperty(EmailProperty, ref m_email, value); }
+            set
+            {
+                bool wasChanged = EmailDiffersFromStored();
+                SetProperty(EmailProperty, ref m_email, value);
+                // IsEmailChanged is computed from Email, so bound controls are told when it flips.
+                if (EmailDiffersFromStored() != wasChanged)
+                {
+                    OnPropertyChanged(nameof(IsEmailChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The email address that was last read from or saved to the database, whatever Email has
+        /// been set to since. Empty for an object that has not been saved yet.
+        /// </summary>
+        public string StoredEmail
+        {
+            get { return GetProperty(StoredEmailProperty, m_storedEmail); }
+        }
+
+        /// <summary>
+        /// True when saving would replace the stored email address with a different one. A change
+        /// of letter case counts; an object without a stored address is never reported as changed.
+        /// </summary>
+        public bool IsEmailChanged
+        {
+            get { return GetProperty(IsEmailChangedProperty, EmailDiffersFromStored()); }
         }
 
         public bool IsWebPortalAccount
@@ -88,6 +122,29 @@
             BusinessRules.AddRule(new Dravidor.Business.Csla.ValidateEmailAddressRule(EmailProperty));
         }
 
+        /// <summary>
+        /// Puts the stored email address back into Email and leaves the other properties alone.
+        /// Does nothing when Email is unchanged or no address has been saved yet.
+        /// </summary>
+        public void RevertEmail()
+        {
+            if (EmailDiffersFromStored())
+            {
+                // Assigned through the property, so it is treated like any other edit of Email.
+                Email = m_storedEmail;
+            }
+        }
+
+        private bool EmailDiffersFromStored()
+        {
+            // Without a stored address there is nothing that a save could replace.
+            if (string.IsNullOrEmpty(m_storedEmail))
+            {
+                return false;
+            }
+            return !string.Equals(m_email, m_storedEmail, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Data Access
@@ -103,6 +160,7 @@
             m_id = data.Id;
             m_description = data.Description;
             m_email = data.Email;
+            m_storedEmail = data.Email;
             m_isWebPortalAccount = data.IsWebPortalAccount;
             // m_sortOrder is not declared in this class; SetData writes the same field back.
             m_sortOrder = data.SortOrder;
@@ -118,6 +176,7 @@
             // SetData does not copy LastChanged, so whatever the entity holds after SaveChanges
             // becomes the stored value.
             m_lastChanged = data.LastChanged;
+            SetStoredEmail(data.Email);
         }
 
         protected void Update(DalEf.EfDbContext db)
@@ -130,6 +189,27 @@
             db.AttachAsModified(data);
             db.SaveChanges();
             m_lastChanged = data.LastChanged;
+            SetStoredEmail(data.Email);
+        }
+
+        /// <summary>
+        /// Records the address that has just been saved. Called only after SaveChanges, so a failed
+        /// save leaves the previous stored address in place.
+        /// </summary>
+        private void SetStoredEmail(string email)
+        {
+            bool wasChanged = EmailDiffersFromStored();
+            string previousEmail = m_storedEmail;
+            m_storedEmail = email;
+
+            if (!string.Equals(previousEmail, m_storedEmail, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(nameof(StoredEmail));
+            }
+            if (EmailDiffersFromStored() != wasChanged)
+            {
+                OnPropertyChanged(nameof(IsEmailChanged));
+            }
         }
 
         private void SetData(DalEf.EmailAddress data)
